Picking a sheet in the solution explorer through `SelectNode` asks for that sheet to be opened twice. `OpenSheetRequested` fires two times for a single pick whenever the pick moves the selection to a different sheet. Whoever listens then does the open work twice, which is wasteful and could disturb a sheet that has only just loaded.

One pick should produce exactly one open request. Picking the sheet that is already selected through `SelectNode` should still ask for it once, as it does today. Assigning `SelectedNode` directly should behave as it does now, and nodes that are not sheets, or have no path, should still request nothing.

There are two places that raise `OpenSheetRequested`, and a single pick goes through both. `SelectNode` assigns `SelectedNode`, and when that is a real change the toolkit's generated setter calls `OnSelectedNodeChanged`, which raises the event for a sheet node with a path. Control then returns to `SelectNode`, which tests the same two conditions on the same node and raises the event again. Neither piece is wrong by itself; the fault is that the method ignores what its own assignment has already done.

Take a node of type `Sheet` with `FilePath` "examples/a.eda.json" while `SelectedNode` is null. Today `SelectNode` with that node gives two events, both carrying "examples/a.eda.json". Calling it again with the same node gives one, because the setter sees no change, the hook stays silent, and only the explicit raise runs. So the count depends on what was selected before, which no subscriber can reasonably expect. With the new logic the first call gives one event, from the hook, and the second call also gives one, from the method itself.

The shortest cure is to drop the raise from `SelectNode` and rely on the hook. That removes the duplicate but also takes away something that works: picking the already selected sheet would do nothing. That matters if the user has closed the sheet, or moved to another one, while the explorer still has it selected. Dropping the raise from the hook instead is no better, because a direct assignment to `SelectedNode`, such as a two-way binding would make, would then open nothing. Both routes have to stay, and they must not overlap.

So I make `SelectNode` decide up front which case it is in. If the node equals the current selection, the setter will not call the hook, so the method requests the open itself and returns. Otherwise it only assigns `SelectedNode` and leaves the request to the hook. For the comparison I use `EqualityComparer<ExplorerNode?>.Default`, since the generated setter uses the same default comparison. A plain reference check could disagree with it if `ExplorerNode` ever defines value equality, and then an equal but distinct node would open nothing at all.

The rule for what counts as an openable sheet is also written out twice, once in the hook and once in `SelectNode`. I move it into one private method, `RequestOpenSheet`, that both routes call, so they cannot drift apart. It accepts null because the hook can receive null when the selection is cleared, and it keeps the existing conditions: not null, type `Sheet`, and a path that is neither null nor empty.

The other inputs keep their results. A null argument still returns before anything else happens. A workspace group or module still becomes the selection and raises nothing, because `RequestOpenSheet` rejects it by type. One difference in timing remains for a new selection. The surviving event is the earlier of the two, raised inside the setter, where the toolkit has already stored the new value but has not yet sent its property change notification. A subscriber that reads `SelectedNode` therefore sees the new node, and subscribers already receive an event at that moment today.

The comments need care as well. The one on the hook says reselecting the current node does not open it again, which is true of the property but misleading next to `SelectNode`, so I reword it to speak of assignment and point to the other route. The event has no description of its own, and since the number of raises is the very thing being settled, I state it there and in the opening comment.

A test should subscribe to `OpenSheetRequested`, collect the paths, and pin the counts: one after picking a sheet from an empty selection, two in total after picking it again, three after moving to a second sheet. Picking a group node should add nothing, and assigning `SelectedNode` directly to a sheet should add one. The view model is already constructed directly with a sync service in the existing tests, so this needs no user interface. One thing still to be checked is whether the view both binds `SelectedNode` and invokes the command for the same click, because that would be two separate requests from outside.

@@ -1,6 +1,6 @@
 /*
  * Builds the workspace tree that the explorer view binds to through RootNodes, and raises
- * OpenSheetRequested with a file path when a sheet node is selected. The tree has fixed groups for
+ * OpenSheetRequested with a file path, once for each pick of a sheet node. The tree has fixed groups for
  * example sheets, subcircuits and modules, plus extra sheet files found by scanning the examples
  * folder and the files that the sync service reports as remote. The sync service's StatusChanged
  * event drives SyncStatusText and IsSyncing. The sync command runs a workspace sync and then
@@ -25,6 +25,10 @@
     {
         private readonly GoogleDriveSyncService _syncService;
 
+        /// <summary>
+        /// Raised with the path of a sheet that should be opened: once when the selection moves to
+        /// a sheet node, and once when SelectNode is given the sheet node that is already selected.
+        /// </summary>
         public event Action<string>? OpenSheetRequested;
 
         [ObservableProperty]
@@ -58,15 +62,25 @@
 
         /// <summary>
         /// The toolkit calls this generated hook only when SelectedNode changes to a different
-        /// value, so reselecting the current node does not open it again.
+        /// value, so assigning the current node again does not open it. SelectNode handles that
+        /// case itself.
         /// </summary>
         partial void OnSelectedNodeChanged(ExplorerNode? value)
+        {
+            RequestOpenSheet(value);
+        }
+
+        /// <summary>
+        /// Raises OpenSheetRequested for a sheet node that has a path, and does nothing for any
+        /// other node.
+        /// </summary>
+        private void RequestOpenSheet(ExplorerNode? node)
         {
             // Only sheet nodes that have a path open a sheet. Workspace groups, modules and cloud
             // nodes are built without a path, so selecting them raises nothing.
-            if (value != null && value.Type == ExplorerItemType.Sheet && !string.IsNullOrEmpty(value.FilePath))
-            {
-                OpenSheetRequested?.Invoke(value.FilePath);
+            if (node != null && node.Type == ExplorerItemType.Sheet && !string.IsNullOrEmpty(node.FilePath))
+            {
+                OpenSheetRequested?.Invoke(node.FilePath);
             }
         }
 
@@ -239,11 +253,17 @@
             // A command parameter coming from a binding can be null, and the method ignores it in
             // that case.
             if (node == null) return;
+
+            // The generated setter uses this same comparison and skips OnSelectedNodeChanged when
+            // the values are equal, so picking the current node again has to request the open here.
+            if (EqualityComparer<ExplorerNode?>.Default.Equals(SelectedNode, node))
+            {
+                RequestOpenSheet(node);
+                return;
+            }
+
+            // A real change opens the sheet through OnSelectedNodeChanged, so nothing is raised here.
             SelectedNode = node;
-            if (node.Type == ExplorerItemType.Sheet && !string.IsNullOrEmpty(node.FilePath))
-            {
-                OpenSheetRequested?.Invoke(node.FilePath);
-            }
         }
     }
 }
